Numeric and logarithmic axis labels cannot be given a fixed number of decimals or digit grouping unless the caller builds a full NSNumberFormatter. A simple axis-level format string, such as "0.00", should be enough to control how label values are written.

GetLabelContent is what the numeric and logarithmic axes call to turn a tick value into label text. Today it has two paths. If the label style carries an NSNumberFormatter, that formatter decides the text. Otherwise the value is written with value.ToString(), which gives no control at all. A tick at 2.5 reads "2.5" while its neighbour at 3 reads "3", so the labels never line up to a fixed precision. Getting "2.50" and "3.00" means creating and configuring a platform formatter object just to pick a decimal count.

I want a public string property on the range-axis base that holds a .NET numeric format string. It works like the other simple axis options here, such as ShowMinorGridLines: it has a private field, an equality check and OnPropertyChanged, so the chart redraws when the value changes. GetLabelContent uses it only when no NSNumberFormatter is present or the formatter returns null. That keeps an existing formatter fully in charge, and callers that set nothing see exactly the current text. I prefer this to building an NSNumberFormatter inside the axis. Format strings are the idiom C# users already know, and double.ToString(format) needs nothing beyond System, which is already imported. Putting the property on the base class gives it to both numeric and logarithmic axes at once, since both go through GetLabelContent. The date axis probably formats its labels elsewhere, so it would not be affected.

Edge cases: a null or empty format keeps the old default text. An invalid standard specifier such as "Z" makes double.ToString throw FormatException. I catch that and fall back to the default text, so a typo cannot break rendering. The doc comment on GetLabelContent says that without a formatter the round-trip text is used, which is no longer the whole story, so I rewrite it to describe the new order.

Examples: with no formatter and the format "0.00", the value 2.5 gives "2.50" where it gives "2.5" today, and 10 gives "10.00" instead of "10". With no format set, 2.5 still gives "2.5". With an NSNumberFormatter on the label style, the formatter's output wins regardless of the format string, unless the formatter returns null. Tests should cover these three cases and the invalid-specifier fallback.

@@ -172,6 +172,26 @@
 			}
 		}
 
+		private string labelNumberFormat;
+
+		/// <summary>
+		/// .NET numeric format string, such as "0.00" or "N1", applied to axis labels when the
+		/// label style has no number formatter. Null or empty keeps the default label text.
+		/// </summary>
+		public string LabelNumberFormat
+		{
+			get { return this.labelNumberFormat; }
+			set
+			{
+				if (this.labelNumberFormat == value)
+				{
+					return;
+				}
+				this.labelNumberFormat = value;
+				OnPropertyChanged();
+			}
+		}
+
 		/// <summary>
 		/// Indicates minimum value for the axis
 		/// </summary>
@@ -292,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// The label style's number formatter formats the value; without one the shortest
-		/// round-trip text is used, so 2.5 shows as "2.5" and 10 as "10".
+		/// The label style's number formatter formats the value. Without one, LabelNumberFormat
+		/// is applied when set, so 2.5 with "0.00" shows as "2.50". With no format, or an invalid
+		/// one, the shortest round-trip text is used, so 2.5 shows as "2.5" and 10 as "10".
 		/// </summary>
 		internal NSString GetLabelContent(double value)
 		{
@@ -306,6 +327,17 @@
 				}
 			}
 
+			if (!string.IsNullOrEmpty(this.labelNumberFormat))
+			{
+				try
+				{
+					return new NSString(value.ToString(this.labelNumberFormat));
+				}
+				catch (FormatException)
+				{
+				}
+			}
+
 			return new NSString(value.ToString());
 		}
 	}
